Let a game choose how the Facebook friend list comes back. Today a logged-in Facebook account returns every cached friend in whatever order the cache yields, so each game that shows a friends screen has to sort and trim the list itself. We want two settings on the Facebook provider: one for alphabetical order by name, ignoring case, with nameless friends last, and one for a maximum number of friends, where zero means no maximum and negative values are rejected. Changes should reach accounts that are already logged in. With neither set, the list must stay exactly as it is.

The friend list is built in doGetFriends. It asks the person cache for everything under "facebook" with SocialPersonCacheQuerySortOptions.None, walks the result once, and adds one Friend per person, made from the alias and an "fb" reference. Nothing between the query and the Return looks at order or size, so the caller gets the cache's order and the cache's full length. Asking with None means no particular order is promised, which is awkward for a list whose main use is probably to be read by a player.

A game can sort and cut the list after it arrives, but then every screen repeats the work, and each has to decide separately what to do with a friend whose alias is empty. The aliases and the cache order are both at hand while the list is being built, so this is the natural place to do it once. What is missing is a way for the game to say what it wants.

The settings belong on the provider. GetFriends is an override without parameters, so I can't add arguments to it without going around the shared account shape. The account itself is created inside the delegate in Login and comes back as an IAccount, so a setting that lived only there would need a cast after every login. The provider, by contrast, is constructed once with deviceInfo when the game sets up its providers, and it already carries a settable property of this sort in Disabled.

That leaves how the account learns the settings. Copying the two values at login would be the smallest step, but then switching to alphabetical order on a settings screen would do nothing until the next login. I prefer to hand the provider to the account and read the values when the friend routine runs. The public parameterless FacebookAccount constructor stays, since other code may use it. An account made that way has no provider behind it, so it has to behave as if both settings were at their defaults.

For the order I considered passing something other than None to the cache query, as the parameter invites exactly that. What the other values of that enum mean still has to be checked, and I would be depending on the cache for case handling and for where nameless people go. Sorting in the account keeps those rules next to the setting that promises them, and the query stays as it is. The cost is one sort over a list that is already fully in memory.

A plain yes or no is enough for the order: SortFriendsByName, false by default. The comparison uses StringComparison.CurrentCultureIgnoreCase, because these are names shown to a person and should follow that person's language. An ordinal comparison would put every lower-case name after "Z", which looks broken on screen. The consequence is that the exact order can differ between devices with different cultures, which is acceptable for display, and a test should stick to plain names.

Empty aliases need a deliberate rule. A null or empty string compares before any real name, so a naive sort would open the list with blank rows, and a small maximum could then return nothing but blanks. I put nameless friends last and treat null and empty as the same thing, so neither gets ahead of the other. They are still returned, because hiding friends is not what the setting says it does.

List.Sort gives no guarantee about equal elements, and two friends called "Sam" are quite ordinary. Without a tie-break their relative order could vary with the rest of the list, and with a maximum in force it could even change which of them is returned. So each entry remembers its position in the cache result, and that decides ties. It also keeps the nameless group in cache order. A small private class holds the friend, its alias and that position, which saves me from relying on what IFriend exposes.

The maximum is MaxFriends, an int where 0 means no maximum, so the default needs no special initialisation. A negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException so that the mistake surfaces where it is made and not later as an odd list. The cut comes after the sort. Done the other way round, the game would get an alphabetised selection of whoever happened to be first in the cache, which is hardly what anyone means by the first ten names.

Take a cache that yields "mia", "Adam", an empty alias and "Zoe". The present lines return those four in that order, whatever the game would like. With name order on and no maximum, the new lines give "Adam", "mia", "Zoe" and then the nameless friend. Adding a maximum of 2 leaves "Adam" and "mia". With a maximum of 2 and name order off, the result is "mia" and "Adam", the first two from the cache. With both settings untouched, neither the sort nor the cut runs and the four come back as they do now.

Login changes only in how the account is constructed: the same validation goes to acct.Login and the RetryWorker keeps its count of 1. Nothing about these settings is sent to the server. The early yield break before the query also stays, so a run that produces no list today still produces none, and the settings do not affect that. The header comment should mention the two settings, since it already explains where the friends come from.

Tests should pin the default first: same friends, same order, same count. Then come mixed-case names, null and empty aliases at the end, two equal names in cache order, and a maximum that is smaller than, equal to and larger than the number of friends. One case should change a setting after login and ask the same account again, because that is the reason for holding the provider. Another should check that -1 throws and leaves the previous maximum in place. These need a person cache stub in the registry, which the existing account tests may or may not have yet.

@@ -4,7 +4,8 @@
  * logged in and returns a current user. Without one, Ref is null, Disabled is true and Login
  * returns null. Login sends the service's access token and the user's alias along with device
  * metadata. The FacebookAccount it creates reads friends from the local cache, not from the
- * server.
+ * server. SortFriendsByName and MaxFriends shape that list. With their defaults it holds every
+ * cached friend in the order of the cache.
  */
 using Dalrovik.Beast.Internal;
 using Dalrovik.Platform.Core;
@@ -22,6 +23,7 @@
     {
         private IDeviceInfoProvider deviceInfo;
         private bool forceDisabled;
+        private int maxFriends;
         public FacebookAccountProvider(IDeviceInfoProvider deviceInfo)
         {
             this.deviceInfo = deviceInfo;
@@ -37,6 +39,28 @@
         /// </summary>
         public bool Disabled { get { return forceDisabled || this.Ref == null; } set { forceDisabled = value; } }
 
+        /// <summary>
+        /// When true, GetFriends returns friends in alphabetical order, ignoring case, with
+        /// nameless friends last. When false, friends keep the order of the cache.
+        /// </summary>
+        public bool SortFriendsByName { get; set; }
+
+        /// <summary>
+        /// The largest number of friends GetFriends returns, counted after any sorting. Zero, the
+        /// default, means no maximum.
+        /// </summary>
+        public int MaxFriends
+        {
+            get { return maxFriends; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFriends must be zero or greater.");
+
+                maxFriends = value;
+            }
+        }
+
         public AccountRef Ref
         {
             get
@@ -83,7 +107,7 @@
 
             return new RetryWorker(this, "FacebookAccountProvider.Login").Start<IAccount>(delegate
             {
-                var acct = new FacebookAccount();
+                var acct = new FacebookAccount(this);
                 return acct.Login(Beast, validation);
             }, 1);
         }
@@ -91,9 +115,19 @@
         #region Internal AccountProvider Implementation
         public class FacebookAccount : AccountImpl
         {
+            // Null for an account created without a provider, which then uses the default friend
+            // list settings.
+            private readonly FacebookAccountProvider owner;
+
             public FacebookAccount()
             {
                 ProviderName = FacebookAccountProvider.ProviderName;
+            }
+
+            internal FacebookAccount(FacebookAccountProvider owner)
+                : this()
+            {
+                this.owner = owner;
             }
 
             public override IReturnRoutine<List<IFriend>> GetFriends()
@@ -110,15 +144,56 @@
                     yield break;
 
                 var platformFriends = personCache.QueryAllForProvider("facebook", SocialPersonCacheQuerySortOptions.None);
-                var friends = new List<IFriend>();
+                var listed = new List<ListedFriend>();
                 foreach (var person in platformFriends)
                 {
                     // Friend references use the same "fb" form as Ref, built from each cached
                     // person's PersonId.
                     var friendRef = new AccountRef("fb", person.PersonId);
-                    friends.Add(new Friend(person.Alias, friendRef));
+                    listed.Add(new ListedFriend(new Friend(person.Alias, friendRef), person.Alias, listed.Count));
                 }
+
+                // The settings are read here and not at login, so a change applies to the next
+                // friend list of an account that is already logged in.
+                if (owner != null && owner.SortFriendsByName)
+                    listed.Sort(ListedFriend.CompareByName);
+
+                // Cut only after sorting, so the maximum keeps the first names and not the first
+                // cache entries.
+                var limit = owner != null ? owner.MaxFriends : 0;
+                if (limit > 0 && listed.Count > limit)
+                    listed.RemoveRange(limit, listed.Count - limit);
+
+                var friends = new List<IFriend>();
+                foreach (var entry in listed)
+                    friends.Add(entry.Friend);
                 yield return new Return<List<IFriend>>(friends);
+            }
+
+            private sealed class ListedFriend
+            {
+                public readonly IFriend Friend;
+                private readonly string alias;
+                private readonly int cachePosition;
+
+                public ListedFriend(IFriend friend, string alias, int cachePosition)
+                {
+                    this.Friend = friend;
+                    this.alias = alias;
+                    this.cachePosition = cachePosition;
+                }
+
+                public static int CompareByName(ListedFriend a, ListedFriend b)
+                {
+                    var aNameless = string.IsNullOrEmpty(a.alias);
+                    var bNameless = string.IsNullOrEmpty(b.alias);
+                    if (aNameless != bNameless)
+                        return aNameless ? 1 : -1;
+
+                    var byName = aNameless ? 0 : string.Compare(a.alias, b.alias, StringComparison.CurrentCultureIgnoreCase);
+                    // List.Sort is not stable, so equal names fall back to the cache order.
+                    return byName != 0 ? byName : a.cachePosition.CompareTo(b.cachePosition);
+                }
             }
         }
 
